When the PIS/COFINS lines of a purchase note cannot be built, the error does not say which record is at fault. A missing company or material ends in a generic empty-sequence error. An item without a CFOP or nature, or whose CFOP and accounting extension do not form a valid number, fails with a null or parsing exception.

Each of these cases should raise an InvalidOperationException with a Portuguese message identifying the company, or the item and its material. All missing materials should be reported together. Notes that work today must produce the same lines.

Buscar and Criar already stop when the data is incomplete, and that is right, because a partial set of tax lines would be worse than none. The weakness is in what the failure says. The company and each item's material are fetched with First, whose InvalidOperationException only states that no element matched. Whoever reads it learns neither which code was searched for nor whether it was a company or a material.

The CFOP expression hides more causes. It strips everything but digits from DescricaoCfop, appends one of two extensions from natureza, and passes the result to int.Parse, all in one object initializer line. A null DescricaoCfop makes Regex.Replace throw ArgumentNullException, and a null natureza gives a NullReferenceException. Text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. None of these names the item, so on a note with many items the user has to check them one by one.

I want one exception type for all of these cases, and InvalidOperationException is the natural choice because the two First calls already throw it. Code that catches it for a missing company or material keeps working. The CFOP failures do change type, and a caller that catches FormatException specifically around this call would notice. NotaEntradaServico calls Buscar inline while filling ImpostosFederais, so such a handler seems unlikely, but it still has to be checked.

For the CFOP I move the computation into a private method, ObterCodigoCfop, because the checks do not fit inside an initializer. Wrapping int.Parse in a try/catch would be shorter, but it would merge the null cases with the malformed ones unless I caught several types. Explicit checks followed by int.TryParse give each cause its own message. TryParse with only the text and the out argument follows the same number rules as the present int.Parse call, so every text accepted today gives the same number.

Take an item with Codigo 37, CodigoMaterial 512, DescricaoCfop "1.102" and a selected extension of "01". Today the joined text is "110201" and CodigoCfop becomes 110201, and the new method returns the same value. If the extension is "A1", the text becomes "1102A1" and int.Parse throws a FormatException. With the new code the message is "Item 37 (material 512): CFOP inválido. CFOP '1.102', extensão contábil 'A1'." It quotes both parts because either one may be the value that needs correcting.

A null natureza needs a decision, since TipoCreditoCofins reads it with a null-conditional operator, as if it were optional. It is not optional for the CFOP, where the extension is read directly and the item already fails. I could treat a missing nature as an empty extension, but the item would then go out with a CFOP code that lacks its accounting part, and nobody would be told. Keeping the failure and explaining it is safer. A null extension on a nature that exists is different: concatenation treats it as empty today, and that stays so.

The null check on DescricaoCfop must be explicit too. Replacing null with an empty string would let an item with extension "01" parse to 1, turning a failure into a wrong code. A CFOP that is present but has no digits does parse to 1 with that extension today. That is questionable, but rejecting it would change a result that is currently accepted, so I leave it out of this work.

For materials, I check the whole list before building any line and collect every item whose material was not loaded. Throwing at the first missing one would force the user to fix a material, run again and discover the next. If items 3 and 8 refer to missing materials 512 and 640, today the first lookup fails with the generic text. Afterwards the message is "Materiais não encontrados: 512 (item 3), 640 (item 8)." The check works on the materiais list already in memory, so it costs no extra query. Once it has passed, the First inside the Select always finds its material, and that call can stay.

The order of checks matters a little. The company is still verified before any item, so a note with a missing company fails on the company even when its item list is empty. One order does change: a missing material on a later item is now reported before a bad CFOP on an earlier one, whereas today the items are processed strictly in sequence. Both cases fail either way, so only the first message seen differs. The comments saying that First throws for missing records become false and have to be rewritten, and the class header and the documentation of Buscar should state the exception.

Tests should pin down the exception type and the identifying codes in the message for a missing company, two missing materials, a null DescricaoCfop, a null natureza, a non-numeric extension and a number above 2147483647. They should also confirm that a valid item gives the same CodigoCfop under both payment branches, and that a null extension still leaves only the digits of DescricaoCfop. An empty item list with an existing company should still return an empty list.

@@ -2,6 +2,8 @@
  * Builds one PIS/COFINS line per valid item of a purchase note. Buscar loads the needed materials
  * in one query, along with the payment form and the company. Criar then copies the item's tax
  * data, derives the CFOP number and computes the revenue with CalcularValorReceita.
+ * A missing company or material, or a CFOP that cannot be built, stops the whole search with an
+ * InvalidOperationException that identifies the record at fault.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             {
                 Sequencia = notaCompraItens.Codigo,
                 CodigoProduto = notaCompraItens.CodigoMaterial.ToString(),
-                CodigoCfop = int.Parse(Regex.Replace(notaCompraItens.DescricaoCfop, "[^0-9]", "") + (formaPagamento.TipoPagamento != TipoPagamento.Vista ? natureza.DescricaoExtensaoContabil : natureza.DescricaoExtensaoContabilVista)),
+                CodigoCfop = ObterCodigoCfop(notaCompraItens, natureza, formaPagamento),
                 ReceitaPisCofins = CalcularValorReceita(notaCompraItens, empresa),
                 BaseCalculoPisCofins = notaCompraItens.ValorBasePisCofins,
                 Quantidade = notaCompraItens.Quantidade,
@@ -53,6 +55,41 @@
                 TipoCreditoCofins = Material.CodigoTabelaSpedtipoCreditoPisCofins ?? natureza?.CodigoTabelaSpedTipoCreditoPisCofins
             };
             return item;
+        }
+
+        /// <summary>
+        /// Joins the digits of the item's CFOP with the accounting extension of its nature. The
+        /// payment form decides which of the nature's two extensions is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no CFOP or no nature, or the joined text is not a valid number.
+        /// </exception>
+        private static int ObterCodigoCfop(NotaCompraItens item, NaturezaMaterial natureza, FormaPagamento formaPagamento)
+        {
+            var identificacao = $"Item {item.Codigo} (material {item.CodigoMaterial})";
+
+            if (item.DescricaoCfop == null)
+            {
+                throw new InvalidOperationException($"{identificacao}: CFOP não informado.");
+            }
+
+            if (natureza == null)
+            {
+                throw new InvalidOperationException($"{identificacao}: natureza do material não informada, não é possível compor o CFOP.");
+            }
+
+            var extensao = formaPagamento.TipoPagamento != TipoPagamento.Vista
+                ? natureza.DescricaoExtensaoContabil
+                : natureza.DescricaoExtensaoContabilVista;
+
+            int codigoCfop;
+            if (!int.TryParse(Regex.Replace(item.DescricaoCfop, "[^0-9]", "") + extensao, out codigoCfop))
+            {
+                throw new InvalidOperationException(
+                    $"{identificacao}: CFOP inválido. CFOP '{item.DescricaoCfop}', extensão contábil '{extensao}'.");
+            }
+
+            return codigoCfop;
         }
 
         /// <summary>
@@ -75,6 +112,9 @@
         }
 
         /// <summary>The PIS/COFINS line of each valid item of the invoice.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The note's company or an item's material was not found, or an item's CFOP cannot be built.
+        /// </exception>
         public List<ImpostoFederal> Buscar(NotaCompra nota, List<NotaCompraItens> itensValidos)
         {
             // Only distinct material codes are queried, so each material is loaded once however
@@ -82,10 +122,23 @@
             var codigosMateriais = itensValidos.Select(x => x.CodigoMaterial).Distinct().ToList();
             var materiais = _contexto.Materiais.Where(x => codigosMateriais.Contains(x.Codigo)).ToList();
             var formaPagamento = _contexto.ObterTabela<FormaPagamento>().FirstOrDefault(x => x.Codigo == nota.CodigoFormaPagamento) ?? new FormaPagamento();
-            // First throws when the note's company is missing.
-            var empresa = _contexto.Empresas.First(x => x.Codigo == nota.CodigoEmpresa);
+            var empresa = _contexto.Empresas.FirstOrDefault(x => x.Codigo == nota.CodigoEmpresa);
+            if (empresa == null)
+            {
+                throw new InvalidOperationException($"Empresa {nota.CodigoEmpresa} da nota de entrada não encontrada.");
+            }
 
-            // First throws when an item's material was not found.
+            // Every missing material is reported at once, with the item that uses it.
+            var itensSemMaterial = itensValidos
+                .Where(x => !materiais.Any(m => m.Codigo == x.CodigoMaterial))
+                .Select(x => $"{x.CodigoMaterial} (item {x.Codigo})")
+                .ToList();
+            if (itensSemMaterial.Count > 0)
+            {
+                throw new InvalidOperationException("Materiais não encontrados: " + string.Join(", ", itensSemMaterial) + ".");
+            }
+
+            // The check above guarantees that First finds each item's material.
             return itensValidos
                 .Select(x => Criar(x, materiais.First(m => m.Codigo == x.CodigoMaterial), x.NaturezaMaterial, formaPagamento, empresa))
                 .ToList();
